Home-screen messages outlive the user they were meant for. A password-expiry notice nobody has read stays queued when the current user changes or leaves, so the next person sees someone else's notice, and successive changes pile several up. Other modules also have no way to post a message for the current user alone.

Such messages, the expiry notice included, should disappear whenever a change of current user is reported. Messages posted the existing way must remain for everyone. A reading already under way should survive changes to the messages: withdrawn ones are skipped, newly added ones wait for the next reading.

The service is a singleton holding a plain list of messages, and that list knows nothing about whom a message is for. When the global context reports a new current user whose password expires soon, the handler builds a notice from that user's remaining days and puts it in the list through AjoutMessage, exactly like any general message. Nothing in the handler ever takes a notice out.

The only removal I see is at the end of RecupererMessages, where temporary messages are dropped once the enumeration has run to its end. The notice is created with true as its second argument, which is presumably the temporary flag, so it goes away once somebody has read it. If the user changes before that reading happens, it stays and is handed to whoever opens the home screen next.

An example makes this concrete. User A becomes current with 5 days left, and the handler adds a notice saying 5. Before the messages are read, user B becomes current with 3 days left, and a second notice is added. The next full reading returns both, so B is told 5 and 3 at once. If B's password is not close to expiry, B gets A's notice alone, which is plainly wrong.

The departure of a user is the same problem in another form. When the event arrives with AUtilisateur false, the present condition fails and the handler does nothing at all, so A's notice waits for the next arrival. The withdrawal therefore has to sit before the condition, not inside it, and has to run on every report of a change.

The smallest fix would be to remember the last expiry notice in a field and remove it when the event fires. That cures the notice but leaves the general gap: any module wanting to tell the current user something personal has only AjoutMessage, and a non-temporary message added that way is returned to every later user. I prefer to record with each message whether it is for everyone or for the current user, and treat the notice as one case of the second kind.

That information cannot sensibly go on MessageAccueil from here, since the type lives elsewhere and other code constructs it. I wrap each message in a small private class that pairs it with its audience, expressed as a private enum. The list then holds these wrappers, while the public methods keep accepting and returning MessageAccueil. The home view model fills its BindableCollection<MessageAccueil> from RecupererMessages, and that still works because the element type it receives is the same.

I also considered tying each message to a particular Utilisateur and comparing it with the one in the event. That depends on what equality means for that type, which would have to be checked: a user reloaded as a fresh object could look like a different person, or a message could be addressed to somebody who is not current. Binding a message to the current user until the next reported change needs no comparison and is easy to explain.

The price of that rule is that a repeated event for the same user also withdraws their personal messages. For the expiry notice this is what I want, because the handler immediately re-evaluates the condition and adds a fresh notice if it still applies; a user who has just changed their password loses a stale warning. For other messages it is a limit worth stating, so the summary on the new public method says they go at the next reported change, read or not.

Order of event subscription deserves a thought. A module that posts a personal message from its own handler for the same event needs this service's handler to run first, otherwise the message would be withdrawn at once. This service subscribes in its constructor, so a module that receives it by injection and subscribes afterwards runs later. That is probably the usual arrangement, but a module that subscribes before obtaining the service should be checked when it starts using the new method.

Withdrawal also affects a reading in progress. RecupererMessages is a lazy iterator directly over the list, so any modification between two messages makes the enumerator throw on the next step. Today an added message already triggers that. With removals on a change of user, a departure that used to leave the list alone could now break a reading too, and I do not want to introduce that failure.

So the iterator works on a copy taken when enumeration starts, and before returning each message it checks that the wrapper is still in the list. Suppose the copy holds a general message G and then a personal notice P. The caller takes G, the user leaves, and the caller asks for the next one: P has been withdrawn, so it is skipped and the reading ends normally. With the copy alone and no check, P would still be handed out, which is the very leak being closed.

The final cleanup needs the same care. Removing every temporary message at the end, as the present line does, would now discard one added during the reading without its ever having been returned. I restrict the removal to wrappers that belong to the copy, so a temporary message T added after G waits for the next call. The wrappers have no equality of their own, so the lookup is by reference and adding the same MessageAccueil twice still gives two separate entries. The linear searches are harmless for what is surely a short list.

What callers can rely on elsewhere stays put. AjoutMessage still ignores null, through a helper it shares with the new method, and messages are still appended in arrival order. The iterator remains lazy, and a caller that stops early still leaves the temporary messages in place, since the cleanup sits after the loop. The summary on RecupererMessages and the description at the top have to be rewritten, because the first says that adding while enumerating throws and the second does not mention audiences.

Tests should pin down the A then B case with 5 and 3 days, expecting only the notice for 3, and the case where the event reports no user, expecting no notice. A general non-temporary message should survive both and be returned on two successive readings, while a personal non-temporary one should be returned repeatedly until the user changes and never after. Two more should step the iterator by hand: one withdrawing a personal message midway, one adding a temporary message midway and finding it on the following reading.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of home-screen messages in one shared instance and fetches marketing messages from
- * the business service. Messages arrive through AjoutMessage. These include a password-expiry
- * notice, added whenever the global context reports a new current user whose password expires
- * soon. RecupererMessages hands the messages out and then drops the temporary ones, so the others
- * are returned again on later calls.
+ * the business service. Messages for everyone arrive through AjoutMessage, those for the current
+ * user alone through AjoutMessageUtilisateurEnCours. The latter are withdrawn whenever the global
+ * context reports a change of current user. They include a password-expiry notice, added when the
+ * new current user's password expires soon. RecupererMessages hands the messages out and then
+ * drops the temporary ones, so the others are returned again on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,32 @@
 	[InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Implement)]
 	public class MessageAccueilService
 	{
+		#region Nested types
+
+		private enum PorteeMessage
+		{
+			ToutUtilisateur,
+			UtilisateurEnCours
+		}
+
+		// A message kept in the list together with the audience it was added for.
+		private class MessageEnAttente
+		{
+			public MessageEnAttente(MessageAccueil message, PorteeMessage portee)
+			{
+				Message = message;
+				Portee = portee;
+			}
+
+			public MessageAccueil Message { get; private set; }
+			public PorteeMessage Portee { get; private set; }
+		}
+
+		#endregion
+
 		#region Fields
 
-		private List<MessageAccueil> _messages;
+		private List<MessageEnAttente> _messages;
 
 		#endregion
 
@@ -47,7 +71,7 @@
 			ServiceMetierTelefi = serviceMetierTelefi;
 			telefiGlobalContext.UtilisateurEnCoursChanged += UtilisateurEnCoursChanged;
 
-			_messages = new List<MessageAccueil>();
+			_messages = new List<MessageEnAttente>();
 		}
 
 		#endregion
@@ -63,12 +87,17 @@
 
 		public void AjoutMessage(MessageAccueil messageAccueil)
 		{
-			if (messageAccueil == null)
-			{
-				return;
-			}
-
-			_messages.Add(messageAccueil);
+			AjouterEnAttente(messageAccueil, PorteeMessage.ToutUtilisateur);
+		}
+
+		/// <summary>
+		/// Adds a message meant for the current user only. It is withdrawn, read or not, temporary
+		/// or not, the next time the global context reports a change of current user. A message
+		/// that every user may see goes through AjoutMessage.
+		/// </summary>
+		public void AjoutMessageUtilisateurEnCours(MessageAccueil messageAccueil)
+		{
+			AjouterEnAttente(messageAccueil, PorteeMessage.UtilisateurEnCours);
 		}
 
 		public bool AMessage()
@@ -108,23 +137,48 @@
 
 		/// <summary>
 		/// This is a lazy iterator: temporary messages are removed only when enumeration reaches
-		/// its end. A caller that stops early leaves them in place, and adding a message while
-		/// enumerating makes the list enumerator throw.
+		/// its end. A caller that stops early leaves them in place. A message withdrawn while
+		/// enumerating is skipped, and one added meanwhile waits for the next call.
 		/// </summary>
 		public IEnumerable<MessageAccueil> RecupererMessages()
 		{
-			foreach (var messageAccueil in _messages)
-			{
-				yield return messageAccueil;
-			}
-
-			_messages.RemoveAll(m => m.EstTemporaire);
+			// The copy lets the list change between two messages without breaking the enumeration.
+			var messagesARemettre = _messages.ToArray();
+
+			foreach (var messageEnAttente in messagesARemettre)
+			{
+				// The current user may have changed since the copy was taken.
+				if (!_messages.Contains(messageEnAttente))
+				{
+					continue;
+				}
+
+				yield return messageEnAttente.Message;
+			}
+
+			// Only messages of this reading are dropped: a later one has not been handed out yet.
+			_messages.RemoveAll(m => m.Message.EstTemporaire && Array.IndexOf(messagesARemettre, m) >= 0);
 		}
 
 		#endregion
 
 		#region Private methods
 
+		private void AjouterEnAttente(MessageAccueil messageAccueil, PorteeMessage portee)
+		{
+			if (messageAccueil == null)
+			{
+				return;
+			}
+
+			_messages.Add(new MessageEnAttente(messageAccueil, portee));
+		}
+
+		private void RetirerMessagesUtilisateur()
+		{
+			_messages.RemoveAll(m => m.Portee == PorteeMessage.UtilisateurEnCours);
+		}
+
 		private T Execute<T>(Func<IServiceMetierTelefi, T> func)
 		{
 			try
@@ -141,11 +195,15 @@
 
 		private void UtilisateurEnCoursChanged(object sender, UtilisateurEnCoursChangedEventArgs e)
 		{
+			// Done even when there is no new user: the messages of the one who left must not wait
+			// for the next one.
+			RetirerMessagesUtilisateur();
+
 			// The notice text is built from the number of days left before the password's validity
 			// ends.
 			if (e.AUtilisateur && e.Utilisateur.IsMotdePasseAChangerProche)
 			{
-				AjoutMessage(new MessageAccueil(string.Format(AccueilResource.ExpirationMotDePasseProche, e.Utilisateur.NbJourAvantFinValiditeMdp), true));
+				AjoutMessageUtilisateurEnCours(new MessageAccueil(string.Format(AccueilResource.ExpirationMotDePasseProche, e.Utilisateur.NbJourAvantFinValiditeMdp), true));
 			}
 		}
 
